A tracking record carries its vehicle, its driver and its start, end and release dates, but it cannot say whether two records claim the same vehicle or driver at the same time, so double bookings go unnoticed. I want to check one record against a set of others and get back those that clash, in the order given. A recorded release outranks the planned end, and a missing end means still held. Back-to-back periods don't clash. Reservations count. Inactive records, records without a usable period and unset ids don't. Saving and converting records must stay as they are.

The class holds one tracking record: a vehicle id, a driver id, a nullable start, end and release date, and a Reserve flag. The members I am touching are plain auto-properties tagged with a column type, and the date comment says outright that no order between start and end is checked. So the record has every fact needed to tell whether a vehicle is booked twice, yet nothing here puts those facts together. Anyone who wants the answer has to write the date comparison themselves, with all its null cases.

Take record A with vehicle 7, driver 3, start 1 March 08:00 and end 1 March 17:00, and record B with vehicle 7, driver 4, start 1 March 16:00 and end 1 March 20:00. Under the present lines both simply carry those values, and nothing reports that vehicle 7 is claimed twice between 16:00 and 17:00. With the new methods, A.ConflictsWith(B) finds the same non-zero vehicle, then sees that 08:00 is before 20:00 and 16:00 is before 17:00, and returns true. FindConflicts called on A with a sequence containing B returns a list holding B.

Now give A a ReleaseDate of 15:00 on the same day. Today that is just one more stored value beside the end date. In the new code HeldUntil prefers ReleaseDate to EndDate, so A's hold stops at 15:00. B starts at 16:00, which is not before 15:00, and the answer becomes false. The same preference covers a late return: if A's release is 21:00 instead, it clashes with a record starting at 18:00 even though the planned end was 17:00. I choose the release over the earlier of the two dates because a recorded release is probably what really happened, while the end date is probably the plan.

The nullable dates need a firm reading. With neither a release nor an end, I treat the hold as open, since nothing says that the vehicle is back. Without a StartDate there is no period to compare, so the record holds nothing. Guessing a start, for example from the creation date, would produce clashes that nobody entered.

Because nothing enforces the order of the dates, a record can end before it starts. A bare overlap test can still give true for such a record when the other period surrounds it, which is misleading. I therefore require the end to lie strictly after the start before comparing anything. An end equal to the start also holds nothing. I am not rejecting such records on assignment: that would change what callers may store today, and this work is only about answering a question.

Periods are half-open in effect. If one record ends at 17:00 and the next starts at 17:00, the strict comparison gives false and they do not clash. That suits consecutive trips, where handing over at the same minute is normal. An inclusive comparison would flag every tightly planned day.

The ids are plain ints, so a record whose driver has not been set holds 0. Two such records must not look as if they share a driver, so zero matches nothing. Vehicle and driver are weighed separately and either is enough: the same driver on two different vehicles at once is just as impossible as one vehicle on two trips. The despatch id plays no part, because two records of one despatch can still claim the same vehicle.

A record being changed will often be compared with a set that includes its own stored row, possibly loaded as a separate object. Checking references alone misses that, so equal non-zero ids also count as the same record. An Id of 0 means not stored yet, and two such records are still compared with each other, which lets a batch be checked before it is saved. A null entry in the sequence is passed over as no clash.

Inactive records hold nothing, and this applies to both sides of the comparison. That has a consequence for callers: a freshly built record has IsActive false until somebody sets it. The insert code in the data access class sets IsActive to true before it assigns the Id, so a check there belongs after that assignment. I say this in the comment on FindConflicts, since an early call would quietly return an empty list. Reserve does not weaken a claim, and its comment should say so, because a reader could easily assume that a reservation yields to a real trip. I leave Statu out, as I have no sure meaning for its values.

The shape matters because of the base class. It probably builds its columns from the public properties and their Description tags, which still has to be checked. A computed property such as an effective end date could then turn up as a column or trip over a missing tag. Methods avoid that risk, so everything new here is a method, and only the two that callers need are public. The constructor, the conversion to the entity and every tagged property stay as they stand, so the existing insert and update code gets what it gets today.

I considered asking the database for overlaps instead, since the constructor takes a SqlCommand. That would tie the rule to a query whose conventions live in the base class, and it could not compare records that are not saved yet. Working on records the caller already has keeps the rule in one place and easy to test. The cost is that the caller must load a sensible set of candidates, and that two users saving at the same moment can still both pass the check. This reports clashes; it does not prevent them.

Tests should pin the 16:00 and 17:00 example, the early and the late release, touching periods, an open end, a missing start and an end before the start. They should also cover zero ids on both sides, a shared driver with different vehicles, the same stored Id in two objects, an inactive record and a reserved one. Asking in both directions should give the same answer, and FindConflicts should keep the order of its input.

@@ -2,10 +2,12 @@
  * Models a vehicle status tracking detail record as a GenerateTables subclass whose properties
  * stand for columns tagged with SQL Server type names through Description. The constructor
  * forwards the SqlCommand and flag to the base class, and ToEntityModel copies all twenty
- * properties into a new Reel TMSVehicleStatuTrackingDetail.
+ * properties into a new Reel TMSVehicleStatuTrackingDetail. FindConflicts and ConflictsWith
+ * tell which records claim the same vehicle or driver for overlapping times.
  */
 using Reel.Entities.Concrete;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -44,6 +46,29 @@
                 ReleaseDate=entity.ReleaseDate,
             };
         }
+        /// <summary>
+        /// Returns the records that clash with this one, in the order given. IsActive must be set
+        /// on this record first, because an inactive record holds nothing and clashes with nothing.
+        /// </summary>
+        public List<TMSVehicleStatuTrackingDetails> FindConflicts(IEnumerable<TMSVehicleStatuTrackingDetails> others)
+        {
+            List<TMSVehicleStatuTrackingDetails> conflicts = new List<TMSVehicleStatuTrackingDetails>();
+            foreach (TMSVehicleStatuTrackingDetails other in others)
+            {
+                if (ConflictsWith(other)) conflicts.Add(other);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// A stored record never clashes with itself, even when loaded twice. Id 0 means not stored
+        /// yet, so two such records are still compared.
+        /// </summary>
+        public Boolean ConflictsWith(TMSVehicleStatuTrackingDetails other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+            if (Id != 0 && Id == other.Id) return false;
+            return ClaimsSameVehicleOrDriver(other) && OverlapsPeriodOf(other);
+        }
         public TMSVehicleStatuTrackingDetails(SqlCommand km, Boolean create) : base(km,create)
         {
         }
@@ -73,6 +98,15 @@
         public int VehicleId { get; set; }
         [Description("int")]
         public int DriverId { get; set; }
+        /// <summary>
+        /// An id of 0 is unset and matches nothing, not even another 0.
+        /// </summary>
+        private Boolean ClaimsSameVehicleOrDriver(TMSVehicleStatuTrackingDetails other)
+        {
+            Boolean sameVehicle = VehicleId != 0 && VehicleId == other.VehicleId;
+            Boolean sameDriver = DriverId != 0 && DriverId == other.DriverId;
+            return sameVehicle || sameDriver;
+        }
         [Description("int")]
         public int DeliveryAddressId { get; set; }
         [Description("int")]
@@ -86,14 +120,16 @@
         public byte Statu { get; set; }
         /// <summary>
         /// StartDate, EndDate and ReleaseDate are nullable, so any of them may be absent, and no
-        /// order between start and end is checked here.
+        /// order between start and end is enforced on assignment. In the conflict check a record
+        /// without a start, or whose end is not after its start, holds nothing.
         /// </summary>
         [Description("datetime2")]
         public Nullable<DateTime> StartDate { get; set; }
         [Description("datetime2")]
         public Nullable<DateTime> EndDate { get; set; }
         /// <summary>
-        /// Reserve is a bit-tagged bool that defaults to false on a new instance.
+        /// Reserve is a bit-tagged bool that defaults to false on a new instance. A reserved record
+        /// claims its vehicle and driver in the conflict check like any other.
         /// </summary>
         [Description("bit")]
         public Boolean Reserve { get; set; }
@@ -104,5 +140,32 @@
         public string Description { get; set; }
         [Description("datetime2")]
         public Nullable<DateTime> ReleaseDate { get; set; }
+        /// <summary>
+        /// A recorded release outranks the planned end, whether it is earlier or later. Null means
+        /// that the vehicle and driver are still held.
+        /// </summary>
+        private Nullable<DateTime> HeldUntil()
+        {
+            return ReleaseDate ?? EndDate;
+        }
+        private Boolean HoldsAnyPeriod()
+        {
+            if (!IsActive || !StartDate.HasValue) return false;
+            Nullable<DateTime> until = HeldUntil();
+            return !until.HasValue || until.Value > StartDate.Value;
+        }
+        /// <summary>
+        /// Periods that only touch, one ending at the moment the other starts, do not overlap.
+        /// </summary>
+        private Boolean OverlapsPeriodOf(TMSVehicleStatuTrackingDetails other)
+        {
+            if (!HoldsAnyPeriod() || !other.HoldsAnyPeriod()) return false;
+            return StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+        private Boolean StartsBeforeEndOf(TMSVehicleStatuTrackingDetails other)
+        {
+            Nullable<DateTime> until = other.HeldUntil();
+            return !until.HasValue || StartDate.Value < until.Value;
+        }
     }
 }
